Every combat sound the player triggers creates short-lived garbage, because the clip's name is read from Unity again each time it is needed. One hit taken can cost three fresh strings, and swings, footwork and blocks add more, so a long fight feeds the garbage collector just when a hitch is most noticeable. Replaying a clip that has already been played should no longer allocate a string for its name. Which sounds play, at what volume, and how a new grunt cuts off the previous one must stay the same, including when clips are assigned after the component is created.

Each play method here ends by handing GameAudioManager a clip name, and each gets it by reading `.name` on the AudioClip at that moment. In Unity that property is not a plain field: the name lives on the native side, and every read marshals it into a new managed string. The text is the same each time, but the object is new and becomes garbage almost at once.

These methods fire in bursts during a fight. A swing reads one name for the swish and possibly another for the grunt. Suffering a hit reads the name from `playerHit`, then goes to `PlayHumanVoice`, which reads the new voice clip's name and, when the previous voice is still running, the old clip's name as well for `StopSound`. That is up to three strings for one blow. None is large, but they arrive steadily, and a collection during combat is what a player would notice.

The set of clips is small and their names should not change while the game runs, so the sensible thing is to read each name once and keep it. I want a single helper, `ClipName`, that takes a clip and returns its stored name, reading it from Unity only the first time that clip is seen. Every place that passes a name to GameAudioManager then goes through it, `StopSound` included, so starting and stopping a voice agree on the same text.

The obvious alternative is to build string arrays parallel to the clip arrays in `Awake`. I reject that because of how the component is set up. The prefab code passes `player.GetComponent<PlayerSounds>()` to a `Clips` call, which probably fills in the clips from code after the component exists, and `Awake` would then run too early and find nothing. Parallel arrays would also go stale if someone replaced a clip array later. Looking up by the clip itself avoids both problems: whatever clip is chosen is the one whose name is returned.

For the key I use `GetInstanceID ()` rather than the AudioClip reference. An int key hashes and compares without boxing and without going through Unity's overloaded object equality. It also keeps failure behaviour close to the present: a plain null clip still throws a null reference error, because the call is made on the clip, whereas a dictionary given a null key would throw an argument error instead. For an unassigned inspector slot, the name is read before anything is stored, so that read still fails as it does now and leaves no bad entry behind.

Take a first swing that picks a swish clip named "swish_b", then a second swing that picks it again. With the present lines, the two `PlaySound` calls receive two separate strings that both say "swish_b". With the new lines, the first swing finds no entry, reads the name and stores it, and the second receives that same string object with no new allocation for the name.

Now take a hit at master time 10 with a 0.8 second ouch clip, followed by another hit at 10.5 that picks different clips. `voiceFreeTime` is 10.8, so the second hit stops the first ouch. Today that second hit reads three names and makes three strings. Afterwards the stopped clip's name is already stored from when it started, so only the two clips not yet played cost a read, and once every clip has been heard a hit costs none. The comparison against `voiceFreeTime` and the order of stop then play are untouched.

There are two edge cases I accept. If code renamed a clip after it had been played, the old name would go on being used; nothing here renames clips, and a rename would probably break the manager's lookup by name anyway. A clip that was explicitly destroyed after being played would still give its stored name here instead of failing on the read. Since this component keeps references to its clips, that should not come up in normal play.

The store belongs to the component instance, so it lives as long as the player object and needs no clearing between levels. It holds at most one entry per distinct clip played, so it cannot grow beyond the sounds assigned. The first play of each clip still allocates its string and may grow the dictionary, which is a small cost paid once. What GameAudioManager does with the name on its side still has to be checked; this only removes the waste that starts here.

A test should play the same clip twice and check that the two names received are the same string object and equal the clip's name. It should also assign clips after the component is added, replace an array midway and confirm that the new clip's name is passed, and start a second voice before the first ends to confirm that `StopSound` receives the first clip's name. The volumes of 0.75f for a block and 0.58f for a hit on an enemy should be checked as well, since those calls carry a second argument.

@@ -5,6 +5,7 @@
  * off one still playing instead of overlapping it. Sword swings and blocks add a grunt only on a
  * random share of calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSounds : MonoBehaviour {
@@ -28,15 +29,32 @@
 	protected AudioClip currentVoiceClip;
 	protected float voiceFreeTime = -1f;
 	
+	// Names of the clips played so far, keyed by the clip's instance id. Unity builds a new managed
+	// string every time a clip's name is read, so each clip is asked for it only once.
+	private readonly Dictionary<int, string> clipNames = new Dictionary<int, string> ();
+	
+	private string ClipName (AudioClip clip)
+	{
+		// Filled on first play and not in Awake, because the clips can be assigned after the
+		// component is created. A clip put into an array later simply gets its own entry.
+		int id = clip.GetInstanceID ();
+		string clipName;
+		if (!clipNames.TryGetValue (id, out clipName)) {
+			clipName = clip.name;
+			clipNames.Add (id, clipName);
+		}
+		return clipName;
+	}
+	
 	private void OnPlayPotionSound ()
 	{
-		GameAudioManager.Instance.PlaySound(potion.name);
+		GameAudioManager.Instance.PlaySound(ClipName (potion));
 	}
 	
 	private void OnPlayRallentySound ()
 	{
 		if (rallenty != null)
-			GameAudioManager.Instance.PlaySound(rallenty.name);
+			GameAudioManager.Instance.PlaySound(ClipName (rallenty));
 	}
 	
 	private void PlaySwordSwish (bool mustPlayHumanEffort)
@@ -45,7 +63,7 @@
 		// with 3 clips, a roll of 7 picks index 1. An empty array makes the modulo divide by zero
 		// and throw.
 		int randomSword = Random.Range (0, 10000)%swordSwish.Length;
-		GameAudioManager.Instance.PlaySound (swordSwish[randomSword].name);
+		GameAudioManager.Instance.PlaySound (ClipName (swordSwish[randomSword]));
 
 		if (mustPlayHumanEffort) {
 			// About one call in three adds a grunt, since 3334 of the 10000 possible rolls are
@@ -58,17 +76,17 @@
 	
 	private void PlayGroundMovement ()
 	{
-		GameAudioManager.Instance.PlaySound (groundMovements[Random.Range (0, 10000)%groundMovements.Length].name);
+		GameAudioManager.Instance.PlaySound (ClipName (groundMovements[Random.Range (0, 10000)%groundMovements.Length]));
 	}
 	
 	private void PlayBrokenShield ()
 	{
-		GameAudioManager.Instance.PlaySound (brokenShield.name);
+		GameAudioManager.Instance.PlaySound (ClipName (brokenShield));
 	}
 
 	private void PlayHasBlocked ()
 	{
-		GameAudioManager.Instance.PlaySound (hitShield.name, 0.75f);
+		GameAudioManager.Instance.PlaySound (ClipName (hitShield), 0.75f);
 	
 		// Roughly every other block adds a grunt on top of the shield clip.
 		if (Random.Range (0, 10000)%2 == 0) {
@@ -82,10 +100,10 @@
 		// voiceFreeTime starts at -1, so the first voice never stops anything. Later, a call made
 		// before the previous clip's end time stops that clip by name.
 		if ((now < voiceFreeTime) && (currentVoiceClip != null)) {
-			GameAudioManager.Instance.StopSound (currentVoiceClip.name);
+			GameAudioManager.Instance.StopSound (ClipName (currentVoiceClip));
 		}
 		
-		GameAudioManager.Instance.PlaySound (clip.name);
+		GameAudioManager.Instance.PlaySound (ClipName (clip));
 		// Example: a 0.8 s clip started at master time 10 keeps the voice busy until 10.8.
 		voiceFreeTime = now + clip.length;
 		currentVoiceClip = clip;
@@ -105,13 +123,13 @@
 	private void OnProjectileHitSound () 
 	{	
 		int randomSound = Random.Range (0, 10000)%hitByProjectile.Length;
-		GameAudioManager.Instance.PlaySound (hitByProjectile[randomSound].name);
+		GameAudioManager.Instance.PlaySound (ClipName (hitByProjectile[randomSound]));
 	}
 	
 	private void PlayHitSuffer ()
 	{	
 		int randomSound = Random.Range (0, 10000)%playerHit.Length;
-		GameAudioManager.Instance.PlaySound (playerHit[randomSound].name);
+		GameAudioManager.Instance.PlaySound (ClipName (playerHit[randomSound]));
 		
 		PlayHumanVoice (humanOuch[Random.Range (0, 10000)%humanOuch.Length]);
 	}
@@ -119,7 +137,7 @@
 	private void PlayEvade () 
 	{
 		int randomSound = Random.Range (0, 10000)%humanDodge.Length;		
-		GameAudioManager.Instance.PlaySound (humanDodge[randomSound].name);
+		GameAudioManager.Instance.PlaySound (ClipName (humanDodge[randomSound]));
 		
 		PlayGroundMovement ();
 	}
@@ -127,13 +145,13 @@
 	private void PlayHitEnemySound () 
 	{
 		int randomSound = Random.Range(0, 10000)%swordHit.Length;
-		GameAudioManager.Instance.PlaySound (swordHit[randomSound].name, 0.58f);
+		GameAudioManager.Instance.PlaySound (ClipName (swordHit[randomSound]), 0.58f);
 	}
 	
 	private void PlayerFalls ()
 	{	
 		int randomSound = Random.Range (0, 10000)%playerFall.Length;
-		GameAudioManager.Instance.PlaySound (playerFall[randomSound].name);
+		GameAudioManager.Instance.PlaySound (ClipName (playerFall[randomSound]));
 	}
 	
 }
